The community administration contract offers its searches of skins, markets, portals, terms of use and horizontal languages only as blocking calls. A screen or lookup that searches through it holds a thread until the service answers, although searches are the calls most often repeated while a user is working.

Client code should be able to await each of these searches over a WCF channel. The running service must not need to change, the client endpoint configured today should serve both styles of call, and everything that implements or calls the present contract must keep compiling and behaving as it does now.

`IAdministrationService` is a WCF contract whose operations return their response message directly. `InitSkinManagementBulkActionModel`, for example, returns an `InitSkinManagementBulkActionModelResponseMessage`, and the searches have the same form. A caller therefore gives up its thread for the whole round trip. For a save that is rarely a concern, but a search is probably run again each time the user refines the criteria, so the searches are where a non-blocking call is worth the most.

The obvious move is to declare `Task`-returning operations inside `IAdministrationService` itself. That breaks every implementer at once: `AdministrationServiceClient` implements the interface, and the service behind it presumably does too. Both would have to gain nine methods before anything compiled. Wrapping the blocking calls in `Task.Run` avoids that, but it only moves the wait to another pool thread, so nothing is really saved.

WCF has a cleaner route. What travels on the wire depends on the contract name, the contract namespace and the operation name, not on the CLR interface. For a method that returns a `Task` and ends in `Async`, WCF drops the suffix when it derives the operation name. So I declare a second interface, `IAdministrationServiceAsync`, and give its `ServiceContract` the `Name` "IAdministrationService". Neither contract sets a namespace, so both use the WCF default. A client channel on the new interface then sends the messages that the service already understands.

The configuration needs the same care. By default WCF looks up a client endpoint by the full type name of the contract interface, so the new interface would match no endpoint that exists today. Setting `ConfigurationName` to the full name of `IAdministrationService` makes the lookup find the endpoint that is already configured. If an application has several endpoints for that contract, it still has to pick one by name, as with the blocking contract. The new interface also extends `IService`, as the present one does, so that shared code constrained to that type probably accepts it. Whether `IService` declares operations of its own still has to be checked, but both contracts would inherit them in the same way.

Take `HorizontalLanguageSearch`. Today a call on `AdministrationServiceClient` sends an action ending in `IAdministrationService/HorizontalLanguageSearch` and hands back a `HorizontalLanguageSearchResponseMessage` once the reply is in, with the thread blocked until then. With the new contract, `HorizontalLanguageSearchAsync` on a channel takes the same request and sends the same action. It returns a `Task<HorizontalLanguageSearchResponseMessage>`, and the thread is free while the reply is pending. Without the explicit `Name`, the action would end in `IAdministrationServiceAsync/HorizontalLanguageSearch`, and the service would reject it as an action it does not know.

I limit the new contract to the nine searches. Saves and screen inits can follow if someone needs them, and a client contract is allowed to describe only part of what a service offers. `AdministrationServiceClient` does not gain the new methods here, so a caller that wants to await opens a channel with `ChannelFactory<IAdministrationServiceAsync>`. The interface is meant for clients only. Hosting it beside the blocking contract would give one service two contracts of the same name, so its summary says that it is the client's view.

The cost is that the nine signatures now exist twice, and the compiler does not notice when they drift apart. If a search is renamed on one side only, the failure appears at run time. I put a remark on `IAdministrationService` that points to the awaitable declarations and says that a change to a search belongs in both. Failures also reach the caller differently: a fault or a timeout surfaces when the task is awaited, which is what callers of a `Task` expect.

A test can guard against that drift without a running service. It can call `ContractDescription.GetContract` for both interfaces and check that `Name`, `Namespace` and `ConfigurationName` are equal. For each operation of the awaitable contract, it should then find an operation of the same name in the blocking one and compare the request and reply actions. `SkinSearchAsync`, for instance, has to appear there as `SkinSearch`.

@@ -2,8 +2,14 @@
 namespace AlneDex.Services.Community.Contracts.Administration
 {
     using System.ServiceModel;
+    using System.Threading.Tasks;
     using Fenlalio.CommonLibrary.SOA;
 
+    /// <summary>The operations of the community administration service.</summary>
+    /// <remarks>
+    /// <see cref="IAdministrationServiceAsync"/> declares the searches a second time for clients that await them:
+    /// a change to a search belongs in both.
+    /// </remarks>
     [ServiceContract]
     public interface IAdministrationService : IService
     {
@@ -218,4 +224,50 @@
         [OperationContract]
         InitSkinManagementBulkActionModelResponseMessage InitSkinManagementBulkActionModel(InitSkinManagementBulkActionModelRequestMessage request);
     }
+
+    /// <summary>
+    /// The client's awaitable view of the searches of <see cref="IAdministrationService"/>. It keeps that contract's
+    /// name and configuration name, so the same service and the same client endpoint answer it.
+    /// </summary>
+    [ServiceContract(
+        Name = "IAdministrationService",
+        ConfigurationName = "AlneDex.Services.Community.Contracts.Administration.IAdministrationService")]
+    public interface IAdministrationServiceAsync : IService
+    {
+        /// <summary>Looks for the markets whose name matches a text.</summary>
+        [OperationContract]
+        Task<GetMarketByNameSearchResponseMessage> GetMarketByNameSearchAsync(GetMarketByNameSearchRequestMessage request);
+
+        /// <summary>Looks for the portals whose name matches a text.</summary>
+        [OperationContract]
+        Task<GetPortalByNameSearchResponseMessage> GetPortalByNameSearchAsync(GetPortalByNameSearchRequestMessage request);
+
+        /// <summary>Looks for the portals whose name matches a text.</summary>
+        [OperationContract]
+        Task<PortalLookupSearchResponseMessage> PortalLookupSearchAsync(PortalLookupSearchRequestMessage request);
+
+        /// <summary>Looks for the portals that match the search parameters.</summary>
+        [OperationContract]
+        Task<PortalSearchResponseMessage> PortalSearchAsync(PortalSearchRequestMessage request);
+
+        /// <summary>Looks for the markets whose name matches a text.</summary>
+        [OperationContract]
+        Task<MarketSearchQueryResponseMessage> MarketSearchQueryAsync(MarketSearchQueryRequestMessage request);
+
+        /// <summary>Searches the terms of use on the parameters given.</summary>
+        [OperationContract]
+        Task<TermsOfUseSearchResponseMessage> TermsOfUseSearchAsync(TermsOfUseSearchRequestMessage request);
+
+        /// <summary>Searches the horizontal languages of the translator on the parameters given.</summary>
+        [OperationContract]
+        Task<HorizontalLanguageSearchResponseMessage> HorizontalLanguageSearchAsync(HorizontalLanguageSearchRequestMessage request);
+
+        /// <summary>Searches the markets.</summary>
+        [OperationContract]
+        Task<MarketSearchResponseMessage> MarketSearchAsync(MarketSearchRequestMessage request);
+
+        /// <summary>Searches the skins on the parameters given.</summary>
+        [OperationContract]
+        Task<SkinSearchResponseMessage> SkinSearchAsync(SkinSearchRequestMessage request);
+    }
 }
